The list security check fails with an uninitialized-property exception unless the caller has already loaded the list's inheritance flag and effective permissions. It should fetch whichever of these it needs when missing, so any client list can be checked, and send nothing extra when both are loaded.

CheckListSecurity reads host.HasUniqueRoleAssignments as soon as it starts and, if no shortcut applies, host.EffectiveBasePermissions. Neither comes with a plain load of a client list, and the client object model throws PropertyOrFieldNotInitializedException when an unloaded one is read. The method's own comment makes the second a precondition and says nothing of the first. The access bridge passes in whatever its list wrapper's GetList returns, so the requirement rests on code far from the check.

I test each property with IsPropertyAvailable, because both hold plain values rather than nested client objects, and load through host.Context so the signature stays as it is. If the inheritance flag is missing, I request the effective permissions in the same query: a host lacking one probably lacks the other, and one round trip beats two. The price is fetching permissions that an inheriting list never uses. The alternative, two separate loads, would cost an extra request for each list that does have unique permissions. A second test just before the permission is evaluated covers a host that arrives with only the flag.

Take a host loaded with just its title. Today the first condition throws; with the change, one request brings both properties and the check goes on to its answer. Take a host whose flag is loaded as true but whose permissions are not, with a user for whom no shortcut applies. Today the read of EffectiveBasePermissions throws; with the change one request fills it, and if ViewPages is the permission being tested and is granted, the result is true. A host with the flag loaded as false still returns true without any request.

Callers that load both properties see the same results and no new traffic. Others should know that ExecuteQuery also sends anything already pending on that context, and that request failures can now surface from this method. An SC admin with an unloaded flag also pays for the request, since the flag is the first thing evaluated. Tests should pin the three loading states, neither, flag only and both, along with the number of requests each one causes: one, at most one, and none.

@@ -71,6 +71,13 @@
 					bool isUserSCAdmin, galsaRio.Logic.CPUserValues oUser, 
 					string sCurrentUser, bool isReport)
     	{
+	    	// Fetches the inheritance flag if the caller has not loaded it. The permissions come in
+	    	// the same request, so a list with unique permissions needs only one round trip.
+	    	if(!host.IsPropertyAvailable("HasUniqueRoleAssignments")){
+		    	host.Context.Load(host, listie=> listie.HasUniqueRoleAssignments,
+				listie=> listie.EffectiveBasePermissions);
+		    	host.Context.ExecuteQuery();
+	    	}
 	    	// Returns true at once for inherited permissions, SC admins, or users who need no list
 	    	// checking, provided the report override does not apply.
 	    	bool needToCheckSecurity=(host.HasUniqueRoleAssignments == false || 
@@ -79,11 +86,16 @@
 				   oUser.NeedsListsChecking() == false ));
 	    	if(!needToCheckSecurity){//Host weben baki permleri kontrol et
 		    	// Otherwise it tests the configured permission, or only ViewPages under the AS
-		    	// override. EffectiveBasePermissions must already be loaded on the host.
+		    	// override.
 		    	SPBasePermissions basePerms= SPAccessC.GetCPUserPermission();
 		    	if(oUser.isASOverrideWithPermChecked)
 				basePerms=SPBasePermissions.ViewPages;
 		    	PermissionKind cpPerms=GetPermKind(basePerms);
+		    	// The caller may have loaded the inheritance flag without the permissions.
+		    	if(!host.IsPropertyAvailable("EffectiveBasePermissions")){
+			    	host.Context.Load(host, listie=> listie.EffectiveBasePermissions);
+			    	host.Context.ExecuteQuery();
+		    	}
 		    	needToCheckSecurity=host.EffectiveBasePermissions.Has(cpPerms);
 		}
 		return needToCheckSecurity;
